Driving surfaces are fixed in the vehicle physics. The only special ground is an object named "Trawa", which takes 0.001 off the speed multiplier for each wheel ray point that lands on it. Every other surface grips the same. Level designers cannot add mud, sand, ice or gravel, and they cannot tune grass, without editing the physics code.

Wanted: a per-vehicle list, editable in the inspector, of named surfaces. Each entry gives a speed loss per contact point and a grip value that scales acceleration. The default list must reproduce today's grass behaviour exactly.

Today the ground check in FixedUpdate casts two rays per wheel. For every ray point closer than a quarter of the wheel half-height it increments mocKol. If the hit object is named exactly "Trawa", it also subtracts 0.001 from TrafionoZiemie. After the loop, Przyspieszenie(mocKol) multiplies the chosen stage value by the number of touching points. TrafionoZiemie scales speed when it is clamped, and it is passed to Poslizg as moc. So the surface model is one name and one constant, fixed in code. The grip side does not exist at all: a point on any surface counts as a full point of acceleration.

I want a small, self-contained description of a surface. It has a name matched against the hit transform's name, the same way "Trawa" is matched now. It has a drag value subtracted per touching point, which is the role 0.001 plays today. It has a grip value that says how much a touching point contributes to acceleration. I will make it a serializable nested class, so the vehicle exposes an array of them in the inspector. Vehicles are also built in code with `new GameObject(nazwa, typeof(Rigidbody), typeof(Fizyka))`. Those only get field initializers, so the array gets a default of one grass entry, with drag 0.001 and grip 1. That keeps every existing vehicle and scene behaving as before.

Matching stays by object name with exact equality, because that is how the code already recognises grass. The first matching entry wins. A hit that matches no entry counts as ordinary road: no drag and grip 1. A helper returns the matching entry or null. It tolerates a null array and null slots, because an array cleared in the inspector should simply mean "no special surfaces". It should not throw every physics step.

In the ray loop, mocKol++ stays exactly as it is. mocKol still decides whether any wheel is grounded, and through that whether gas, brake, slope and the ground move apply. Alongside it I accumulate a float przyczepnosc. It is initialised to 0 next to mocKol and TrafionoZiemie. Each touching point adds its surface's grip, or 1 for unmatched ground. Grip is clamped at 0 so a negative value cannot turn the gas pedal into a brake. Drag is subtracted from TrafionoZiemie as before.

Drag needs a bound. TrafionoZiemie multiplies speed inside the clamp, and Poslizg divides 0.001 by it to fade the slide. With eight points on a surface whose drag someone sets to 0.2, the multiplier would reach -0.6. Speed would flip sign on the next clamp, and the slide fade would use a negative step. I clamp each point's drag to the range 0 to 0.1. Eight points can then take off at most 0.8, which leaves TrafionoZiemie at 0.2 or more: always positive and never zero. Grass at 0.001 is far inside that range, so it is untouched.

Przyspieszenie changes its parameter from int to float and is called with przyczepnosc instead of mocKol. The body is the same stage search followed by `wartoscPrzyspieszenia[i]*mocKol`. Only the multiplier's meaning widens from a count to a grip-weighted count. An int argument still converts implicitly, so any other code that calls it with a point count compiles and gets the same product. I keep the parameter name to avoid disturbing anyone who might use a named argument. I update both comments there, the Polish one about the number of wheel points and the English one about 0 to 8, so they describe the weighted sum.

I considered using the grip value in more places, such as the slide trigger angle or the brake force. That would spread one option across Poslizg's thresholds and Hamulec's fixed hamulecSila, and change how existing cars handle on grass. Acceleration is the natural place, because it is already per-point. Speed loss already exists per point too. Drag also reaches the slide fade through moc, so surfaces affect slides with no extra code. The Poslizg comment says grass is what pushes moc below 1. I reword it to say surfaces with drag, grass by default, do so.

An example with the default setup. On start, a stage value of 40 with przyspieszenie 0.01 scales to 40×0.01×0.00125 = 0.0005. Suppose all eight points are on "Trawa". Today mocKol is 8, TrafionoZiemie is 1−8×0.001 = 0.992, and aktualnePrzyspieszenie is 0.0005×8 = 0.004. With the new lines the grass entry matches: drag 0.001 each gives 0.992, and grip 1 each gives przyczepnosc 8.0, so acceleration is again 0.004. Identical.

A second example: a designer adds {"Lod", drag 0, grip 0.3}. With all eight points on Lod, TrafionoZiemie stays 1 and przyczepnosc is 2.4, so acceleration from that first stage becomes 0.0012 instead of 0.004. The car still counts as grounded, because mocKol is 8. If the car sits half on Lod and half on asphalt, przyczepnosc is 4×0.3+4 = 5.2.

Edge cases. An empty or null array means every hit is plain road. Grass then loses its 0.001 drag, which is the designer's explicit choice. Duplicate names use the first entry. A name typed with different case does not match, the same as the current string comparison. Points beyond the quarter-width threshold are not counted at all, exactly as now, because the lookup sits inside that branch. The lookup is a short linear scan of an inspector array. It runs at most eight times per step and allocates nothing.

A test should pin down several things. A default vehicle on "Trawa" yields the same TrafionoZiemie and aktualnePrzyspieszenie as today. A low-grip surface scales acceleration proportionally while mocKol and grounding are unchanged. A negative grip contributes nothing. An oversized drag is capped, so TrafionoZiemie stays positive with all eight points on it. Calling Przyspieszenie with an int still gives the stage value times that count.

@@ -15,6 +15,16 @@
 				  skretPromienPremia=10;							//Premia do skrętu na niskich prędkościach
 	public 	bool  blokowanieKol;								//true=blokowanie kół przy hamowaniu
 	public 	int   poslizgPodatnosc;								//0-brak poślizgu i bocznych zderzaków, inna wartość-poślizg włączony
+	//Opis nawierzchni rozpoznawanej po nazwie trafionego obiektu
+	[System.Serializable]
+	public class Nawierzchnia {
+		public	string nazwa;										//Nazwa obiektu nawierzchni (transform.name)
+		public	float  opor;										//Utrata mnożnika prędkości na każdy punkt koła (0 - 0.1)
+		public	float  przyczepnosc=1;								//Udział punktu koła w przyspieszeniu (1 - zwykła droga)
+	}
+	// Surfaces not listed here count as plain road: no extra loss and full grip. The default
+	// entry keeps the grass behaviour of 0.001 loss per touching point.
+	public	Nawierzchnia[] nawierzchnie=new Nawierzchnia[]{new Nawierzchnia{nazwa="Trawa",opor=0.001f,przyczepnosc=1}};
 	public	Vector3 srodekCiezkosci,								//Vector3 - środek ciężkości  
 					pozycjaKamery,								//Vector3 - pozycja kamery 
 					pozycjaKameryMaska;							//Vector3 - pozycja maski kamery
@@ -253,6 +263,8 @@
 	public void FixedUpdate () {
 		//mocKol to wartość ( int ) określająca ilość punktów kół,które dotykają ziemi
 		int mocKol=0;float TrafionoZiemie=1;
+		//przyczepnosc to suma przyczepności punktów kół dotykających ziemi (zwykła droga = 1 na punkt)
+		float przyczepnosc=0;
 		//Kierunek przesunięcia raycastu przód/tył
 		int g=-1;
 		//Pętla do obliczających, czy koła dotykają ziemi
@@ -277,8 +289,15 @@
 						//Gdy odległość jest mniejsza od ćwiartki koła to znaczy,że samochód dotyka kołem ziemi
 						if(dlugosc[x]<szerokoscKolaJednaCzwarta) {
 							mocKol++;
-							//Spadek prędkości, gdy jedzie się po trawie
-							if(cel.transform.name=="Trawa") TrafionoZiemie-=0.001f;
+							//Spadek prędkości i przyczepność zależne od nawierzchni
+							Nawierzchnia nawierzchnia=ZnajdzNawierzchnie(cel.transform.name);
+							if(nawierzchnia!=null) {
+								// Loss per point is capped at 0.1, so eight points leave the
+								// multiplier at 0.2 or more and speed never flips sign.
+								TrafionoZiemie-=Mathf.Clamp(nawierzchnia.opor,0,0.1f);
+								przyczepnosc+=Mathf.Max(0,nawierzchnia.przyczepnosc);
+							}
+							else przyczepnosc+=1;
 						}
 						srednia+=dlugosc[x];
 					}
@@ -290,7 +309,8 @@
 			}
 
 			//Aktualizacja przyspieszenia
-			Przyspieszenie(mocKol);
+			// Acceleration follows grip-weighted contact points; mocKol still decides grounding.
+			Przyspieszenie(przyczepnosc);
 			//Zatrzymujemy jazdę przy wygranej
 			if(panel.wygrana) {
 				gaz=false;
@@ -401,8 +421,8 @@
 			float rzeczywistyObrot=0.001f/moc;
 			//Gdy siła poślizgu jest mniejsza - koniec poślizgu
 			if(poslizgSila<rzeczywistyObrot) {
-				// Each step removes 0.001/moc from the slide force; grass makes moc below 1, so
-				// the slide fades slightly faster there.
+				// Each step removes 0.001/moc from the slide force; surfaces with loss (grass by
+				// default) make moc below 1, so the slide fades slightly faster there.
 				poslizgSila=0;poslizg=false;
 				StartCoroutine(PowrotPozycja());
 			}
@@ -456,9 +476,9 @@
 		kolo[i].localPosition = wektor;
 	}
 	//Zmiene przyśpieszenie
-	public void Przyspieszenie(int mocKol) {
+	public void Przyspieszenie(float mocKol) {
 		//Wybieramy etap przyspieszenia w zależności od prędkości pojazdu
-		//i mnożymy jego wartość przez liczbę punktów kół na ziemi
+		//i mnożymy jego wartość przez sumę przyczepności punktów kół na ziemi
 		float predkoscRuchu=speed;
 		if(predkoscRuchu<0) predkoscRuchu*=-1;
 		int i=0;
@@ -468,8 +488,18 @@
 				break;
 			}
 		}
-		// Acceleration grows with the number of ray points touching ground, from 0 to 8.
+		// Acceleration grows with the grip-weighted count of ray points touching ground; on plain
+		// road each point counts as 1, so the range is 0 to 8.
 		aktualnePrzyspieszenie=wartoscPrzyspieszenia[i]*mocKol;
+	}
+	//Szukamy opisu nawierzchni po nazwie trafionego obiektu, null gdy to zwykła droga
+	public Nawierzchnia ZnajdzNawierzchnie(string nazwa) {
+		if(nawierzchnie==null) return null;
+		for(int i=0;i<nawierzchnie.Length;i++) {
+			// The first entry with a matching name wins.
+			if(nawierzchnie[i]!=null && nawierzchnie[i].nazwa==nazwa) return nawierzchnie[i];
+		}
+		return null;
 	}
 	//Korygowanie obrotu
 	public float KorygowanieObrotu(float obrot) {
